The branch price page handles failures badly. If an organ has no "Base_Item_PriceAdjust" setting, the page fails to load; it should open with the flag off and leave a trace of the gap. Starting a price for an item id that matches neither an item nor a new-item application ends in a bare null reference; the user should be told which id was not found. The duplicate-price message should say which item clashes and what to do about it. Finally, trouble notifying connected clients must not make a completed save or delete look failed, but should still be traceable.

This controller has four spots where something can go wrong, and in each the user learns either nothing useful or something misleading. They belong together because they are all on the path of opening the page, starting a price, saving it and telling other clients. I want each failure to end in the right outcome with a text that names the data involved.

The first is OnLoadPage. It calls SysSettingBiz.Proxy.LoadByKey for "Base_Item_PriceAdjust" and the user's OrganNo, and reads Value directly from the result. If that lookup returns null for an organ that never had the setting, the whole page load dies with a null reference over one boolean. I still have to check that LoadByKey reports a missing key as null and not with its own exception, but null is the probable behaviour, and the present line has no answer to it.

For a missing setting I choose false and not an error. The comment there already says the flag is true only when Value is exactly "1", and an absent value is not "1", so false follows from the existing rule. Silence would hide a configuration gap, though, so a trace warning names the key and the organ. A Value of "1" still gives true, and "0" still gives false. An organ without the setting goes from an exception to false, and the anonymous object keeps its single boolean flag member.

The second is prefilling a new record. When IsExistIdNew does not find the id, the code loads a NewItemApply and immediately reads newitem.Id. Falling into that branch only proves that the id is not an existing item; it does not prove that an application exists. A stale link or a mistyped id gets there just as easily. With an id of "A100" known to neither side, and Load returning null, the present lines raise a NullReferenceException that says nothing about A100. The new lines raise an InvalidOperationException reading "商品[A100]不存在，也没有对应的新品申请，无法新建门店价格。".

I considered leaving the entity blank in that case, since a blank form is a legitimate starting point. But the request asked for a particular item, and an empty form would invite the user to carry on without noticing that the item was lost. Stopping is what happens today as well; only the explanation changes. How the base page presents an exception from OnNewEntity still has to be checked, but whatever it shows or records, a sentence with the id is better than a generic null reference.

The existing-item branch has a narrower version of the same gap. IsExistIdNew and Load are two separate calls, so the item can disappear between them, or the two can disagree about what counts as existing. I give that branch its own text, saying that the item's data could not be read, because claiming that no application exists would be wrong there: nobody has looked for one. Both checks sit directly after the load, before any field of the entity is assigned from it, so neither case leaves a half-filled record.

The third is the duplicate message in OnValidate. Today it says "此商品", this item, and gives only the branch. For branch "01", item "A100" and name "绿茶" the user reads "此商品在机构[01]已存在门店价格。". With the new lines it becomes "商品[A100 绿茶]在机构[01]已存在门店价格，请直接修改已有记录。", which identifies the clash and points to the way out. ItemName may be empty on a posted record, so a small helper falls back to the id alone and avoids a dangling space inside the brackets. The IsExistBranchItem condition is untouched, so exactly the same records are rejected. If some script matches the old wording it would need adjusting; that is unlikely, but worth a search.

The fourth is the broadcast. OnSaveAfter and OnDeleteAfter both call FleckServer.SendMsgToAll bare. By their names they run once the record has been stored or removed, so an exception from a broken socket would probably surface as a failed save. The user would then try again and, for a new price, run into the duplicate rejection. The message only tells clients that branch prices changed; losing it costs a refresh, not data. If the base class still holds an open transaction at that point, swallowing the failure also keeps the write from being rolled back, which is the outcome I want.

I put the catch in one private method used by both hooks, so that save and delete cannot drift apart, and the "GetBranchItem" text stays as it is for the clients. It catches Exception broadly because I have no reliable list of what the socket layer throws, and no kind of notification failure should undo the user's view of a finished write. The error is not lost: Trace.TraceError records which change went unannounced, together with the full exception. I use System.Diagnostics because it needs nothing new in the project; the only additions at the top are the two standard namespaces. The trace texts are in English like the comments, while the texts aimed at users stay in Chinese.

Tests should pin the missing setting giving false, and Values "1" and "0" giving true and false. They should also cover an unknown item id producing an exception that contains that id, and an item that vanishes after the existence check producing the other text. For the duplicate rejection, one case with a name and one without are enough to fix the wording. For the broadcast, a throwing server must leave both hooks returning normally, and a working one must still receive "GetBranchItem" exactly once per save or delete.

@@ -15,6 +15,8 @@
 using PelmeRa.Web.Models;
 using PelmeRa.Model.SysManagement;
 using PelmeRa.Web.Global;
+using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace PelmeRa.Web.Controllers.Base
@@ -28,11 +30,19 @@
 
         protected override object OnLoadPage(Model.BranchItem entity)
         {
-            // flag is true only when the setting's Value is exactly "1".
+            // flag is true only when the setting's Value is exactly "1". An organ without the
+            // setting gets false, and the gap is traced so that it can be configured.
+            var organNo = Sess.User.OrganNo;
+            var setting = SysSettingBiz.Proxy.LoadByKey("Base_Item_PriceAdjust", organNo);
+            if (setting == null)
+            {
+                Trace.TraceWarning("Setting Base_Item_PriceAdjust is missing for organ "
+                    + organNo + "; flag is sent as false.");
+            }
+
             return new
             {
-                flag = SysSettingBiz.Proxy.LoadByKey("Base_Item_PriceAdjust",
-                                                Sess.User.OrganNo).Value == "1" ? true : false
+                flag = setting != null && setting.Value == "1"
             };
         }
 
@@ -48,6 +58,12 @@
                 if (ItemBiz.Proxy.IsExistIdNew(itemid))
                 {
                     Item item = ItemBiz.Proxy.Load(itemid);
+                    // The item can disappear between the check and the load.
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(
+                            "商品[" + itemid + "]的资料未能读取，无法新建门店价格。");
+                    }
                     entity.ItemId = item.Id;
                     entity.ItemName = item.Name;
                     entity.PurchasePrice = item.PurchasePrice;
@@ -63,8 +79,14 @@
                 }
                 else
                 {
-                    // Used when IsExistIdNew does not find the id among existing items.
+                    // Used when IsExistIdNew does not find the id among existing items. The id may
+                    // be unknown here as well, so say which one instead of failing on a null.
                     NewItemApply newitem = NewItemApplyBiz.Proxy.Load(itemid);
+                    if (newitem == null)
+                    {
+                        throw new InvalidOperationException(
+                            "商品[" + itemid + "]不存在，也没有对应的新品申请，无法新建门店价格。");
+                    }
                     entity.ItemId = newitem.Id;
                     entity.ItemName = newitem.Name;
                     entity.RetailPrice = newitem.RetailPrice;
@@ -90,7 +112,8 @@
             // Status 0 with a message means rejection; only reaching the end sets Status to 1.
             if (BranchItemBiz.Proxy.IsExistBranchItem(entity.BranchId, entity.ItemId, entity.FlowId))
             {
-                result.Msg = "此商品在机构[" + entity.BranchId + "]已存在门店价格。";
+                result.Msg = "商品[" + DescribeItem(entity) + "]在机构[" + entity.BranchId
+                    + "]已存在门店价格，请直接修改已有记录。";
                 return result;
             }
 
@@ -101,11 +124,37 @@
         {
             // Connected clients get the same "GetBranchItem" message after a save as after a
             // delete.
-            FleckServer.SendMsgToAll("GetBranchItem");
+            NotifyBranchItemChanged("save of item " + entity.ItemId + " in branch "
+                + entity.BranchId);
         }
         protected override void OnDeleteAfter(string id)
         {
-            FleckServer.SendMsgToAll("GetBranchItem");
+            NotifyBranchItemChanged("delete of record " + id);
+        }
+
+        // The save or delete is already done when this runs, so a failed broadcast is traced and
+        // not passed on: it must not make the finished operation look like a failure.
+        private void NotifyBranchItemChanged(string change)
+        {
+            try
+            {
+                FleckServer.SendMsgToAll("GetBranchItem");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetBranchItem was not sent to all clients after "
+                    + change + ": " + ex);
+            }
+        }
+
+        // Item id, followed by the name when the record carries one.
+        private string DescribeItem(BranchItem entity)
+        {
+            if (string.IsNullOrEmpty(entity.ItemName))
+            {
+                return entity.ItemId;
+            }
+            return entity.ItemId + " " + entity.ItemName;
         }
     }
 }
